The loot screen shows all hundred item types at full brightness, so a type the player has never picked up looks the same as one they own until its number is read. Make the types the player has none of clearly fainter, so the collection can be scanned at a glance.

Each cell of the grid draws an icon from LootSheet and then a "=" followed by the player's count, and both calls pass Color.White regardless of what the count is. The only thing separating an owned type from a missing one is the digit after the equals sign. With ten rows of ten cells, finding out what has been collected means reading every number.

I want the count to decide the tint of the whole cell. I read it into a local before the icon is drawn, because at present it is only looked up inside the DrawString call, which comes too late to affect the icon. If the count is zero or less, the tint becomes Color.White scaled by a constant of 0.3; otherwise it stays Color.White. Icon and text share the tint so a cell reads as one unit. Skipping missing types altogether would be simpler, but it would leave holes in the grid and hide what is still there to find, so I prefer to keep them faint. Scaling the colour also scales its alpha, which lets the dark background show through rather than painting a solid grey icon.

Take a player with three of item 23 and none of item 24. Today the icons at (380, 140) and (490, 140) are both drawn in full white, with "=3" and "=0" equally bright beside them. With the new tint, item 23 looks exactly as it does now, while item 24 and its "=0" drop to roughly 76 out of 255 in every channel, alpha included. Positions, source rectangles and the text itself stay as they are.

The lookup still happens on each pass through the loop, so a cell brightens on the next frame if the count rises while the screen is open. I treat a negative count as none, although it probably never occurs. The elements of Items are presumably plain numbers, which the comparison with zero needs. A check should cover counts of 0 and 1, since that is the boundary, and confirm that the icon and its number change together. Whether 0.3 is still legible over the background has to be judged on screen, and keeping it in a named constant makes it easy to adjust.

@@ -25,6 +25,10 @@
         /// </summary>
         private const float MoveStickScale = 2f;
         private const float MoveStickScaleY = -2f;
+        /// <summary>
+        /// Opacity of the icon and count of an item type the player has none of.
+        /// </summary>
+        private const float UncollectedAlpha = 0.3f;
         ContentManager content;
         Texture2D backgroundTexture, whitesquareTexture;
         /// <summary>
@@ -274,13 +278,21 @@
                                 for (int b = 0; b < 10; b++)
                                 {
 
+                                    // The enum is cast to an int index, so PlayerIndex.One reads
+                                    // playerglobals[0].
+                                    var count = Global.playerglobals[(int)playerindex].Items[b + (a * 10)];
+                                    // Item types the player has none of are drawn faint, icon and
+                                    // count alike.
+                                    Color tint = Color.White;
+                                    if (count <= 0)
+                                        tint = Color.White * UncollectedAlpha;
+
                                     // Each 12-pixel source tile is scaled four times to 48x48 on a
                                     // grid pitch of 110 by 70 pixels.
-                                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((b * 110) + x, a * 70, 48, 48), new Rectangle(b * 12, a * 12, 12, 12), Color.White);
-                                    // The enum is cast to an int index, so PlayerIndex.One reads
-                                    // playerglobals[0]; the count sits 50 pixels right of the icon
-                                    // and 25 pixels down.
-                                    spriteBatch.DrawString(ScreenManager.Font, "=" + Global.playerglobals[(int)playerindex].Items[b + (a * 10)].ToString(), new Vector2(b * 110 + 50 + x, a * 70 + 25), Color.White);
+                                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle((b * 110) + x, a * 70, 48, 48), new Rectangle(b * 12, a * 12, 12, 12), tint);
+                                    // The count sits 50 pixels right of the icon's left edge and 25
+                                    // pixels down.
+                                    spriteBatch.DrawString(ScreenManager.Font, "=" + count.ToString(), new Vector2(b * 110 + 50 + x, a * 70 + 25), tint);
                                 }
                             }
 
